When a role change becomes ready on the server, a listener only learns that it is ready. It cannot tell whether the downs ran out or the change timer hit zero in sudden death, and the entry numbers of the deciding down are thrown away. Anything that wants to credit the final down or present the two endings differently has to work it out again. While a change is ready, make it possible to read what triggered it and, for a down, who was involved. That information should be gone once the change completes. When and how often readiness is announced must not change.

There are two ways for a change to become ready here. `onDown` asks for it when `downRemain` is zero and the phase is neither over battle nor overtime, and `onServerChangeTimeLeft` asks for it when `tl` is zero in sudden death with the battle not over. Both collapse their situation into one boolean and hand it to `changeReady`, which sets `isChangeReady` and invokes `OnReady`. By then the difference between the two routes is gone.

The loss is worse on the down route. `onDown` receives `killerEntryNumber` and `targetEntryNumber` and uses neither. `OnReady` is a plain `Action`, so a subscriber gets no arguments, and `IsChangeReady` only says yes or no. A subscriber that wants the deciding down would probably have to listen to downs itself and repeat the phase conditions, which then have to be kept in step with the ones here.

The obvious alternative is to give `OnReady` parameters. I reject that because the class implements `IRoleJudgement`, which probably declares `OnReady` with this type, and every subscriber would have to change its signature. Readable state beside `IsChangeReady` does the job without touching the event: `ReadyCause`, `DecidingKillerEntryNumber` and `DecidingTargetEntryNumber`. The cost is that code holding only the interface type does not see them. Extending the interface would affect any other implementation, so I leave that as a separate decision.

For the cause I use an enum nested in the class, `ChangeCause`, with `None`, `DownsExhausted` and `SuddenDeathTimeUp`. Nesting keeps the name from colliding with a type elsewhere in the program. `None` comes first, so it is the default of the property, and a fresh judgement correctly reports that nothing has triggered yet. A boolean such as "was it a down" could not express that third state without also checking `IsChangeReady`.

The entry numbers are `int?` rather than `int` with a magic value. Nothing in these lines tells me which integers are valid entry numbers, so picking 0 or -1 to mean "no down" would be a guess that might collide with a real participant. Null is unambiguous for the timer route and for the time before anything is ready. I pass on exactly the numbers the down event supplies. If that event uses a special killer number for a self-inflicted down, it comes through unchanged, and interpreting it stays with the reader.

Where the values are recorded matters more than the values. They have to be written inside the existing guard in `changeReady`, not in the two handlers. Both handlers run for triggers that are then ignored, either because the condition is false or because a change is already ready. Recording in the handlers would let an ignored trigger overwrite the cause that was actually announced. Inside the guard, the first accepted trigger wins, which is the rule the flag already follows. The assignments also have to come before `OnReady?.Invoke()`, since the callback is the most natural place to read them.

Take a down with killer 3, target 7 and `downRemain` 0, outside over battle and overtime, while nothing is ready. Under the present lines the condition is true, `isChangeReady` becomes true, `OnReady` fires, and 3 and 7 are dropped. With the new lines the flag and the call are the same, but during the callback `ReadyCause` is `DownsExhausted` and the two numbers read 3 and 7. If `tl` 0 then arrives in sudden death before completion, it is ignored in both versions, and the recorded cause and numbers stay as they were.

Now take only the timer: `tl` is 0, the phase is sudden death and the battle is not over. Today that produces the same flag and the same argument-free call as the down did. Afterwards `ReadyCause` is `SuddenDeathTimeUp` and both numbers are null. With `tl` at 5, or with a down that leaves `downRemain` at 1, the condition is false both before and after, so nothing is recorded and nothing fires.

`ChangeCompleted` has to clear the three values along with the two flags, otherwise the next cycle would start by reporting the previous cause. This has one consequence: if a subscriber calls `ChangeCompleted` synchronously from within `OnReady`, any subscriber invoked after it reads `None` and nulls. `IsChangeReady` already behaves that way in that situation, so the new properties are consistent with it. The header comment describes the lifetime of the ready flag, so it should describe these values too.

A test should pin down the values as seen from inside the `OnReady` callback, for each of the two routes, because reading them only afterwards would miss an ordering mistake. It should also send a second trigger of the other kind while ready and check that the cause and numbers do not move and `OnReady` is not called again. Finally, it should call `ChangeCompleted`, check for `None` and two nulls, and then let a timer trigger follow a down cycle to show that no old entry numbers leak through.

@@ -3,6 +3,8 @@
  * Readiness comes from a down whose remaining count is zero outside battle-over and overtime. It
  * also comes from the change timer reaching zero during sudden death before the battle is over.
  * The ready flag stays set, blocking further OnReady calls, until ChangeCompleted clears it.
+ * What triggered the readiness, and the entry numbers of the deciding down if there was one, can
+ * be read from the moment OnReady is called. They are cleared together with the ready flag.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,19 @@
 /// </summary>
 public class ServerRoleJudgement : IRoleJudgement
 {
+    /// <summary>What made the role change ready</summary>
+    public enum ChangeCause
+    {
+        /// <summary>No change is ready</summary>
+        None,
+
+        /// <summary>A down left a remaining count of zero</summary>
+        DownsExhausted,
+
+        /// <summary>The change timer reached zero during sudden death</summary>
+        SuddenDeathTimeUp,
+    }
+
     private IBattleTeamStore battleTeamStore;
     private ICheckPointStore checkPointStore;
     private IBattleTimerStore timeStore;
@@ -24,6 +39,21 @@
     {
         get { return isChangeReady; }
     }
+
+    /// <summary>
+    /// The trigger of the change that is ready now, None while no change is ready
+    /// </summary>
+    public ChangeCause ReadyCause { get; private set; }
+
+    /// <summary>
+    /// Killer of the down that made the change ready, null unless ReadyCause is DownsExhausted
+    /// </summary>
+    public int? DecidingKillerEntryNumber { get; private set; }
+
+    /// <summary>
+    /// Target of the down that made the change ready, null unless ReadyCause is DownsExhausted
+    /// </summary>
+    public int? DecidingTargetEntryNumber { get; private set; }
 
     /// <summary>チェンジの準備ができた</summary>
     public Action OnReady { get; set; }
@@ -63,25 +93,40 @@
     {
         isChangeReady = false;
         isChangeStarted = false;
+        ReadyCause = ChangeCause.None;
+        DecidingKillerEntryNumber = null;
+        DecidingTargetEntryNumber = null;
     }
 
     private void onDown(int killerEntryNumber, int targetEntryNumber, int downRemain)
     {
-        changeReady(downRemain == 0 &&!phaseJudge.IsOverBattle && !phaseJudge.IsOverTime);
+        changeReady(
+            downRemain == 0 && !phaseJudge.IsOverBattle && !phaseJudge.IsOverTime,
+            ChangeCause.DownsExhausted,
+            killerEntryNumber,
+            targetEntryNumber);
     }
 
     private void onServerChangeTimeLeft(int tl)
     {
-        changeReady(tl == 0 && (!phaseJudge.IsOverBattle && phaseJudge.IsSuddenDeath));
+        changeReady(
+            tl == 0 && (!phaseJudge.IsOverBattle && phaseJudge.IsSuddenDeath),
+            ChangeCause.SuddenDeathTimeUp,
+            null,
+            null);
     }
 
-    private void changeReady(bool enabled)
+    private void changeReady(bool enabled, ChangeCause cause, int? killerEntryNumber, int? targetEntryNumber)
     {
         Debug.Log($"{GetType()} e:{enabled} r:{isChangeReady} s:{isChangeStarted}");
         // A false trigger, or one arriving while already ready, is ignored, so OnReady fires once
         // per cycle between ChangeCompleted calls.
         if (enabled && !isChangeReady)
         {
+            // Recorded only for the accepted trigger, and before OnReady so that listeners can read it.
+            ReadyCause = cause;
+            DecidingKillerEntryNumber = killerEntryNumber;
+            DecidingTargetEntryNumber = targetEntryNumber;
             isChangeReady = true;
             OnReady?.Invoke();
         }
